YearWeek can show a week as "1/2021" through WeekSlashYear, but it cannot read that text back. Building a YearWeek from such a string fails with ArgumentOutOfRangeException, so anyone holding the displayed form has to take it apart by hand and may swap week and year.

Please let the string constructor accept the week/year form as well as the yyyyww digits. Strings that work today must give the same result. Malformed text, a reversed "2021/1" and shortened years such as "12/21" must still be refused with the same exception type and message. WeekSlashYear must keep its output.

The class writes a week in two textual forms but reads only one. WeekSlashYear returns the week, a slash and the year, while the string constructor hands the whole text to int.Parse and then splits the number with a division and a remainder by 100. A slash is not something int.Parse accepts for an integer, so the class refuses text that it produced itself. The catch block turns that failure into an ArgumentOutOfRangeException saying the combination is unknown, which is misleading when the week is perfectly valid.

Two inputs show the difference. "202101" parses to 202101 today, which gives year 2021 and week 1, and it takes the same arithmetic afterwards. "1/2021" makes int.Parse throw a FormatException today, and the caller sees "Unknown year, week combination (1/2021)". With the new reading it splits into "1" and "2021", so Week is 1 and Year is 2021, the same pair that "202101" gives. Both then go through CalculateFirstDayOfWeek, so they end up on the same first day.

I prefer to widen the existing constructor over adding a separate entry point for the slash form. The two forms cannot be confused, because one contains a slash and the other never can, so the text itself says which reading applies. The constructor also already has the contract I want: any failure while reading becomes one exception type with the original text in the message. By moving the reading into a private helper that is called inside the same try block, I keep that contract for the new form without a second catch. The helper can fill the readonly fields directly through out parameters, since the call sits in a constructor.

The order of the parts deserves care, because week first is the opposite of the digit form. Someone may well write "2021/1". Read as week/year that is week 2021 of year 1, and it must not be silently swapped into something plausible. I don't want to guess the order, so it is refused. Shortened years are the more dangerous case: "12/21" would otherwise be a valid week 12 of the year 21, about two thousand years off, with no error at all. I therefore refuse any slash form whose year is below 1000. It follows that WeekSlashYear output for such early years does not read back, which I accept because the digit form still covers them exactly as before.

The remaining malformed inputs fall out naturally. "1/2/2021" splits into three parts and is refused explicitly. "/2021" and "1/" leave an empty part, which int.Parse rejects. "53/2021" reads cleanly but fails the check against GetMaxWeekNumberOfYear, since 2021 has 52 weeks, while "53/2020" is accepted. Spaces around either number are tolerated, because int.Parse with its default style already tolerates them in the digit form.

Null needs a small precaution. Today it reaches int.Parse, whose ArgumentNullException becomes the inner exception. If I searched for the slash first, a NullReferenceException would take its place. Sending null down the digit path keeps the inner exception as it is.

The slash now matters in both directions, so I put it in one private constant that the property and the helper share. The property still yields "1/2021" for week 1 of 2021, with no zero padding. I leave ToString alone: the NTM code uses its result as a folder name, so the digit form has to remain the canonical one. The constructor's comment, which promises only the yyyyww digits, would become untrue and has to describe both forms.

A test should pin that "1/2021" equals "202101", that "53/2020" survives a round trip through WeekSlashYear, and that the digit form still gives year 2020 and week 53 for "202053". It should also check that "2021/1", "12/21", "1/2/2021", "53/2021", "1/" and null all throw ArgumentOutOfRangeException. The shortened year is the most valuable of these, since a regression there would produce a wrong week and not an error.

@@ -57,6 +57,11 @@
 
         public readonly int Year;
 
+        /// <summary>
+        /// Stands between week and year in WeekSlashYear and in the strings read back from it.
+        /// </summary>
+        private const char WeekYearSeparator = '/';
+
         public YearWeek(DateTime dateTime)
         {
             Week = GetWeekNumberIso8601(dateTime);
@@ -92,16 +97,15 @@
         }
 
         /// <summary>
-        /// Expects the yyyyww digits produced by ToString, for example "202053" for week 53 of
-        /// 2020. A parse failure is also rethrown as ArgumentOutOfRangeException.
+        /// Expects the yyyyww digits produced by ToString or the week/year form produced by
+        /// WeekSlashYear, for example "202053" or "53/2020" for week 53 of 2020. A parse failure
+        /// is also rethrown as ArgumentOutOfRangeException.
         /// </summary>
         public YearWeek(string yearWeek)
         {
             try
             {
-                int yearWeekInt = int.Parse(yearWeek);
-                Year = yearWeekInt / 100;
-                Week = yearWeekInt % 100;
+                ParseYearWeek(yearWeek, out Year, out Week);
                 FirstDayOfWeek = CalculateFirstDayOfWeek(Year, Week);
             }
             catch (Exception e)
@@ -185,9 +189,13 @@
             return ToInt().ToString();
         }
 
+        /// <summary>
+        /// Week first and without zero padding, for example "1/2021". The string constructor
+        /// reads this form back for years from 1000 on.
+        /// </summary>
         public string WeekSlashYear
         {
-            get { return $"{Week}/{Year}"; }
+            get { return $"{Week}{WeekYearSeparator}{Year}"; }
         }
 
         /// <summary>
@@ -223,6 +231,37 @@
         }
 
         #region HELPER METHODES
+
+        /// <summary>
+        /// Splits yyyyww digits or the week/year form into numbers. Whether the week exists in
+        /// that year is left to CalculateFirstDayOfWeek.
+        /// </summary>
+        private static void ParseYearWeek(string yearWeek, out int year, out int week)
+        {
+            // Null goes to int.Parse as well, which reports it as a missing argument.
+            if (yearWeek == null || yearWeek.IndexOf(WeekYearSeparator) < 0)
+            {
+                int yearWeekInt = int.Parse(yearWeek);
+                year = yearWeekInt / 100;
+                week = yearWeekInt % 100;
+                return;
+            }
+
+            string[] parts = yearWeek.Split(WeekYearSeparator);
+            if (parts.Length != 2)
+            {
+                throw new FormatException("Expected a single week/year pair");
+            }
+
+            week = int.Parse(parts[0]);
+            year = int.Parse(parts[1]);
+
+            // Refuses "12/21", which would otherwise mean the year 21, and a reversed "2021/1".
+            if (year < 1000)
+            {
+                throw new FormatException("Expected week/year with a four-digit year");
+            }
+        }
 
         private static DateTime CalculateFirstDayOfWeek(int year, int week)
         {
